When a file transfer fails or is cut off, the trace and the log say too little to find out why. An upload interrupted by a disconnect vanishes silently, chunks can be dropped unnoticed on either side, and an unreadable file looks just like a wrong checksum. A rejected upload does not even log its own write error. Please make each of these cases leave an entry naming the file, the cause and, where known, how far the transfer got. Whole-file problems should not flood the log chunk by chunk. Results, events and transfer behaviour must stay as they are.

The transfer code already copes with most failures, but it does so quietly. Streams get closed, exceptions are put into results, chunks are skipped, and very little of that reaches the trace or the log on the machine where it happens. Whoever investigates a missing or damaged file then has only the other side's short message to go on. I want each of these quiet branches to leave a useful entry without altering what it does.

The disconnect handler is the clearest case. It walks over the values of outStreamList, closes every stream and clears the list. The key of each entry is the path of a half-received file, and the stream knows how many bytes it has taken, but both are thrown away. If 400 bytes of a 1000-byte upload have arrived, today the file simply stays at 400 bytes with no remark. With the new lines the handler reports the path and position 400 before closing. Reading the position has to come first, because a closed FileStream refuses to give it.

That read must never get in the way of the handler's real work. If asking for the position threw, the remaining streams would stay open and RaiseOnDisconnected would not be reached. So I put the read into a small helper that answers "unbekannt" for a null stream or for any exception. The same helper serves the write path, where the stream may legitimately be null by the time something fails.

In HandleCommandResult there is a plain mistake. The branch tests FileWriteException, and the trace line beneath it prints FileWriteException.Message, yet the log call passes rmfwriteresult.Exception, which is a different member. Whether that member is ever filled for a failed write still has to be checked, but nothing in the branch guarantees it. Passing FileWriteException makes the log and the trace speak about the same error, the one that the condition has just shown to be present.

On the download side, HandleCommandEvent writes a chunk only if mClientDownloadDir is non-empty and the event has no ReadException. Otherwise it falls through without explaining itself. The general trace line above prints the folder and the file name, but it looks the same for every chunk and does not say that the bytes were discarded. I add an explanation for each of the two reasons, ahead of the existing condition, which stays exactly as it is.

The two reasons deserve different weight. A chunk with a read error is followed by a final result carrying the same exception, as the comment on the sending side states, so a trace line is enough here and an error entry would probably only repeat the later one. A missing target folder has no such exception behind it. There I write a real log entry, but only when IsFirst is set. A file of 1000 bytes sent in 400-byte chunks therefore gives one entry instead of three.

That second case is not far-fetched. One caller requests a download with an empty setup file name and a path of its own, so an empty path there would probably leave the folder empty as well. The new entry names the file and says that no target folder is set, which is the actual cause.

DoReadFileAsync catches everything that goes wrong while a file is being served and passes it to the peer, but the machine that holds the file records nothing. I log the exception at the top of that sequence, before TargetPosition is set to 0, because at that moment the event still describes the last chunk that was prepared. If sending the chunk at position 400 of 1000 fails, the entry says position 400 of 1000. For a file that does not exist, no chunk has been prepared, so it should read 0 of 0 together with the exception text. Logging first also helps if sending the error event fails too.

WriteFileAsync has two silent branches in its opening part. If a first chunk arrives while a stream for the same path is still open, the old stream is closed and the file is created anew, so what had been received is lost. That is the right behaviour for a restart, but it means an earlier attempt never finished, and the new entry gives the path and the discarded position. I leave the order of closing, removing and opening untouched.

The other branch is more awkward. A later chunk for a path without an open stream sets fileStream to null, nothing is written, and no error is put into the result, so the sender probably believes all is well. Turning that into an error would be tempting, but it would change what the peer receives, and this work is about diagnostics. Instead every dropped chunk is traced, and the one marked Last also goes to the log. That gives one log entry per file when the sender runs to the end. I read the buffer length with a null-conditional access, since this branch does not touch the buffer today and must not start failing over it.

The catch block of WriteFileAsync stores the exception in the result, closes and drops an open stream and logs nothing, so the receiving machine never mentions a full disk or a refused path. Here I reuse TraceAndLogException, which the class already uses for other handlers, and hand it the path, the First and Last flags and the position. The call sits before the stream is closed, so the position can still be read. After a hash mismatch the stream is already null and the position appears as "unbekannt", which is acceptable because the exception text explains that case.

CheckHashCode hides the most. It returns false both when the hashes differ and when hashing throws, so a locked or missing file is later described as a checksum difference. Take a file that another process holds exclusively: the present lines give false and nothing else. The new lines also give false, but the sharing violation is logged with the path. If the hashes really differ, the entry shows the expected and the computed value, and a missing source hash appears as NULL. I keep the return value and the rule that any failure counts as a mismatch, and I extend the comment accordingly.

I considered writing the trace and log calls out in each place, but pairs of identical calls drift apart easily, as the mix-up in HandleCommandResult suggests. One private method that writes a transfer message to both targets keeps the wording and prefix uniform. Where an exception exists, TraceAndLogException remains the better choice because it also logs the exception object. The texts are in German, like most transfer messages already there, and no new import is needed.

Tests should pin down both the entries and the unchanged behaviour. With a trace listener attached, a non-first chunk for an unknown path should produce a line with that path while FileWriteException stays null, and a second first chunk should report the discarded position. A wrong source hash should still give the same exception text in the result, now with both hash values in the trace. A non-first, non-last chunk with a null buffer and no open stream should also still return without an error.

@@ -246,9 +246,13 @@
 			// Signals the server-request thread to stop at its next wait; requests still queued
 			// are not fired.
 			StopThreadServerRequestsIf();
-			// an upload cut off by the disconnect gets no last chunk: release its file
-			foreach (FileStream stream in outStreamList.Values)
-				stream.Close();
+			// an upload cut off by the disconnect gets no last chunk: log how far it got, then
+			// release its file (a closed stream no longer tells its position)
+			foreach (KeyValuePair<string, FileStream> upload in outStreamList)
+			{
+				LogTransferProblem($"Upload durch Verbindungsende abgebrochen, Datei = {upload.Key}, Position = {GetPositionText(upload.Value)}");
+				upload.Value.Close();
+			}
 			outStreamList.Clear();
 			// Raised with code 0 and an empty reason whatever caused the disconnect.
 			RaiseOnDisconnected(0, string.Empty);
@@ -453,7 +457,7 @@
 				RemoteFileWriteAsyncResult rmfwriteresult = ((RemoteFileWriteAsyncResult)result);
 				if ((rmfwriteresult.FileWriteException != null))
 				{
-					Verboser.WriteLineError(rmfwriteresult.Exception);
+					Verboser.WriteLineError(rmfwriteresult.FileWriteException);
 					Trace.WriteLine($"MEDorg - C mProvider_DataReceived, Upload fehlgeschlagen ({rmfwriteresult.FileWriteException.Message})");
 				}
 			}
@@ -470,6 +474,19 @@
 			{
 				RemoteFileReadAsyncEvent rmfEvent = (RemoteFileReadAsyncEvent)cmdEvent;
 				Trace.WriteLine($"MEDorg - C HandleCommandEvent, RemoteFileReadAsyncEvent, dir = {mClientDownloadDir}, file = {rmfEvent.SourceFileName}");
+				if (rmfEvent.ReadException != null)
+				{
+					// Only traced: the final result carries the same exception and is logged as
+					// the error.
+					Trace.WriteLine($"SPW Dateitransfer: Download-Chunk übersprungen, Lesefehler der Gegenseite, Datei = {rmfEvent.SourceFileName}: {rmfEvent.ReadException.Message}");
+				}
+				else if (string.IsNullOrEmpty(mClientDownloadDir) && rmfEvent.IsFirst)
+				{
+					// All chunks of this file are skipped; the first one stands for them, so the
+					// log gets one entry per file.
+					LogTransferProblem($"Download wird nicht geschrieben, kein Zielordner gesetzt, Datei = {rmfEvent.SourceFileName}");
+				}
+
 				if (!string.IsNullOrEmpty(mClientDownloadDir) && (rmfEvent.ReadException == null))
 				{
 					if (!Directory.Exists(mClientDownloadDir))
@@ -881,6 +898,9 @@
 				// A missing file arrives here through the exception thrown below. An empty event
 				// carrying the error is sent, which the receiver skips, and the result gets the
 				// same exception so the receiver reports the failure.
+				// Logged first: the event still describes the last prepared chunk, and sending the
+				// error may fail as well.
+				TraceAndLogException(ex, $"DoReadFileAsync, Path = {request.Path}, letzter Chunk ab Position {rmfEvent.TargetPosition} von {rmfEvent.Total}");
 				rmfEvent.TargetPosition = 0;
 				rmfEvent.ChunkSize = 0;
 				rmfEvent.Chunk = new byte[0];
@@ -924,6 +944,8 @@
 				{
 					if (outStreamList.ContainsKey(request.Path))
 					{
+						// The earlier upload of this file never got its last chunk.
+						LogTransferProblem($"Upload neu begonnen, voriger Versuch unvollständig, Datei = {request.Path}, verworfene Position = {GetPositionText(outStreamList[request.Path])}");
 						outStreamList[request.Path].Close();
 						outStreamList.Remove(request.Path);
 					}
@@ -935,7 +957,17 @@
 					if (outStreamList.ContainsKey(request.Path))
 						fileStream = outStreamList[request.Path];
 					else
+					{
 						fileStream = null;
+						// The result carries no error for a dropped chunk, so this is the only
+						// sign of it. Every chunk is traced, but only the last one is logged,
+						// which keeps the log at one entry per file.
+						string dropMsg = $"Upload-Chunk verworfen, kein offener Stream, Datei = {request.Path}, Bytes = {request.Buffer?.Length}, Last = {request.Last}";
+						if (request.Last)
+							LogTransferProblem(dropMsg);
+						else
+							Trace.WriteLine($"SPW Dateitransfer: {dropMsg}");
+					}
 				}
 				//
 				if (fileStream != null)
@@ -961,6 +993,8 @@
 				// The stream is closed and dropped from the list, so a retry has to start again
 				// with First.
 				result.FileWriteException = ex;
+				// Before the stream is closed, while its position can still be read.
+				TraceAndLogException(ex, $"WriteFileAsync, Datei = {request.Path}, First = {request.First}, Last = {request.Last}, Position = {GetPositionText(fileStream)}");
 				//
 				if (fileStream != null)
 				{
@@ -975,7 +1009,44 @@
 		}
 
 		/// <summary>
-		/// Any failure while hashing, such as a missing file, counts as a mismatch.
+		/// Writes one file-transfer problem to both the trace and the log.
+		/// </summary>
+		private static void LogTransferProblem(string message)
+		{
+			string logMsg = string.Format("SPW Dateitransfer: {0}", message);
+			Trace.WriteLine(logMsg);
+			Verboser.WriteLineError(logMsg);
+		}
+
+		/// <summary>
+		/// Position of a transfer stream as text for the log. A missing or already closed stream
+		/// gives "unbekannt", so logging never disturbs the transfer or its clean-up.
+		/// </summary>
+		private static string GetPositionText(FileStream stream)
+		{
+			if (stream == null)
+				return "unbekannt";
+			try
+			{
+				return stream.Position.ToString();
+			}
+			catch (Exception)
+			{
+				return "unbekannt";
+			}
+		}
+
+		/// <summary>
+		/// Hash as hexadecimal text for the log; a missing hash gives the text NULL.
+		/// </summary>
+		private static string GetHashText(byte[] hash)
+		{
+			return hash == null ? "NULL" : BitConverter.ToString(hash);
+		}
+
+		/// <summary>
+		/// Any failure while hashing, such as a missing file, counts as a mismatch. The callers
+		/// only see false, so the log tells a real difference from a failure to read the file.
 		/// </summary>
 		private bool CheckHashCode(byte[] srcHash, string dstFile)
 		{
@@ -983,10 +1054,14 @@
 			//
 			try
 			{
-				result = IsEqual(srcHash, ComputeHashCode(dstFile));
-			}
-			catch
-			{
+				byte[] dstHash = ComputeHashCode(dstFile);
+				result = IsEqual(srcHash, dstHash);
+				if (!result)
+					LogTransferProblem($"Hash-Codes verschieden, Datei = {dstFile}, erwartet = {GetHashText(srcHash)}, berechnet = {GetHashText(dstHash)}");
+			}
+			catch (Exception ex)
+			{
+				TraceAndLogException(ex, $"CheckHashCode, Datei = {dstFile}");
 				result = false;
 			}
 			//
